In the vertical data configuration panel, picking another control group immediately replaces the one that was loaded, and the panel keeps no record of the original. Someone who browses a few groups to compare their previews has to remember the first one and search for it again, or risk saving the wrong group.

Please give users a one-click way back to the group the configuration was loaded with, restoring both the find box and the preview. It should be available only when there is a loaded group and the selection differs from it. The find box may become narrower to make room.

The panel has one field for the current group, `udcg`, and its comment says that `LoadData` and the selection handler both overwrite it and that `SaveData` writes its uid. So the moment a user picks a different group, the only reference to the loaded one is gone. The uid read from the XML lives in the local `udcgUid` inside `LoadData` and is not kept in a field of its own.

This matters because the control is a chooser with a preview, and a preview invites browsing. The selection handler loads the full group for every pick, so looking at a candidate and committing to it are the same action as far as `udcg` is concerned. Clearing the box does not help either: that branch only hides the preview and leaves the last loaded group in the field.

Take a configuration holding group A. The user picks B, then C, and decides A was right after all. Under the present lines `udcg` goes from A to B to C, and nothing in the panel still knows A. The user has to find A by name in the find control. If they give up and save, the uid of C is what gets written, going by the comment on the field.

With the new lines, the same sequence leaves `loadedUdcgUid` at A throughout. Picking B enables the Revert button because the selected uid differs from A, and picking C keeps it enabled. Clicking it puts A back into the find control, loads A into `udcg` and the preview, and disables the button again. A save after that writes A's uid without any change to the saving code.

I keep the uid rather than the loaded group object. The handler already turns a uid into a group through `objectContext.GetObject`, so a uid is enough, and going through that call again treats the loaded group exactly as any other pick. Holding a second object reference would also leave two group fields side by side, with the question of which one the preview editor is bound to.

Another option is to defer the overwrite: let the preview show a candidate and assign `udcg` only on some confirmation. That changes what a selection means today, and anyone used to picking and saving would suddenly save the old group. `udcg` is also protected, so a derived class may read it after a selection. An extra button leaves the current flow alone and only adds a way back.

In `LoadData` I record the uid before the check for an empty one. That placement matters when the same panel is loaded a second time with a configuration that has no group: `loadedUdcgUid` then becomes `Guid.Empty` instead of keeping the uid from the previous load. The button is disabled at the same point, since a freshly loaded configuration has nothing to go back from.

Recording it that early also covers the find control raising `SelectionChanged` while it is being filled. I have not confirmed whether its `LoadData` does that. If it does, the selection handler compares the new selection with a uid that is already right, finds them equal and leaves the button disabled. If it does not, the explicit assignment in `LoadData` already gives the correct state.

The enabled state is worked out at the top of the selection handler, ahead of the early return for an empty selection. With A loaded and the box cleared, `SelectedGuid` is `Guid.Empty`, which differs from A, so Revert becomes available, and that is a case where it is especially useful. If the calculation came after the return, clearing the box straight after loading would leave the button disabled.

When the configuration starts out empty, `loadedUdcgUid` is `Guid.Empty` and the first half of the condition keeps the button off whatever the user picks. I considered letting Revert go back to a blank selection in that case, but the find control is marked `Required`, so that would restore a state the panel does not want saved. Offering nothing is more honest. Picking A by hand after B also turns the button off, because the comparison is on uids rather than on whether the user has touched anything.

Reverting needs the same four steps the handler does after its empty check: show the preview, fetch the group, bind the editor and load it. I move those into `ShowGroup`, called from both places, so the two paths cannot drift apart. Showing the preview is not optional here, because a revert after a cleared selection starts with it hidden. For an ordinary pick the order of the steps is the same as now.

In the click handler the find control is filled first and `ShowGroup` runs afterwards. If filling the box does raise the event, the group is fetched twice, which is a little wasted work with the same result. If it does not, the explicit call is what makes `udcg` and the preview follow. Relying on the event alone would be shorter, but it would rest the whole feature on behaviour I have not checked. Both steps sit inside a `PrmCursor`, as the selection handler's work does.

For the layout, the find control starts at x 3 and is 545 wide, so it ends at 548. I cut its width to 480, which makes it end at 483, and place a button 60 wide at 488, so the row still ends at 548. The find control is probably anchored to both sides, as a control filling a row usually is; the button is anchored top and right, so the two should keep their gap when the panel is resized. The button starts disabled, which is right for a panel that has not been loaded yet.

A test should load a configuration with A, pick B, revert, and check that the find control and `udcg` both hold A and that the button is off. A second should clear the selection instead of picking B and check that the preview is visible again after reverting. A third should load an empty configuration after one with A, pick B, and check that the button stays disabled, which pins the reset of the remembered uid.

@@ -27,11 +27,17 @@
     {
         #region Variables
         /// <summary>
-        /// Holds the group shown in the preview. LoadData and the selection handler both overwrite
-        /// it, and SaveData writes its uid.
+        /// Holds the group shown in the preview. LoadData, the selection handler and the Revert
+        /// button all overwrite it, and SaveData writes its uid.
         /// </summary>
         protected ListUserDefinedControlGroup udcg;
         protected ObjectContext objectContext;
+
+        /// <summary>
+        /// The group uid found in the XML by the last LoadData, or Guid.Empty if it held none.
+        /// Selecting another group does not touch it, so the Revert button can return to it.
+        /// </summary>
+        private Guid loadedUdcgUid = Guid.Empty;
 
         #endregion
 
@@ -86,6 +92,11 @@
             {
                 udcgUid = XmlUtil.GetAttributeValue<Guid>(root, "uid");
             }
+
+            // Remembered before the empty check, so that loading a configuration without a group
+            // also forgets the group of an earlier load.
+            loadedUdcgUid = udcgUid;
+            buttonRevert.Enabled = false;
 
             // If not defined, don't show
             if (udcgUid == Guid.Empty)
@@ -152,6 +163,10 @@
             // below.
             using (new PrmCursor(this))
             {
+                // Set before the early return, because a cleared selection can be reverted too.
+                buttonRevert.Enabled = loadedUdcgUid != Guid.Empty
+                    && findUserDefinedControlGroup.SelectedGuid != loadedUdcgUid;
+
                 // Clearing the selection only hides the preview. The previously loaded group stays
                 // in udcg.
                 if (findUserDefinedControlGroup.SelectedGuid == Guid.Empty)
@@ -160,16 +175,45 @@
                     return;
                 }
 
-                // Re-shows the preview, which LoadData or an earlier cleared selection may have
-                // hidden.
-                controlUserDefinedControlGroup.Visible = true;
-
-                // Overwriting udcg here means the next SaveData writes this selection's uid.
-                udcg = (ListUserDefinedControlGroup)objectContext.GetObject("LoadUserDefinedControlGroup", "@uid", findUserDefinedControlGroup.SelectedGuid);
-
-                controlUserDefinedControlGroup.InitDOControl(new PrmDataObject(udcg));
-                controlUserDefinedControlGroup.LoadData();
-
+                ShowGroup(findUserDefinedControlGroup.SelectedGuid);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given group the current one and shows it in the preview. Used for a new
+        /// selection and for going back to the loaded group.
+        /// </summary>
+        private void ShowGroup(Guid groupUid)
+        {
+            // Re-shows the preview, which LoadData or an earlier cleared selection may have
+            // hidden.
+            controlUserDefinedControlGroup.Visible = true;
+
+            // Overwriting udcg here means the next SaveData writes this group's uid.
+            udcg = (ListUserDefinedControlGroup)objectContext.GetObject("LoadUserDefinedControlGroup", "@uid", groupUid);
+
+            controlUserDefinedControlGroup.InitDOControl(new PrmDataObject(udcg));
+            controlUserDefinedControlGroup.LoadData();
+        }
+
+        #endregion
+
+        #region buttonRevert
+
+        /// <summary>
+        /// Returns to the group the configuration was loaded with. The button is only enabled
+        /// while there is such a group and the selection differs from it.
+        /// </summary>
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            using (new PrmCursor(this))
+            {
+                // The preview is loaded explicitly, so it follows whether or not filling the find
+                // control raises SelectionChanged.
+                findUserDefinedControlGroup.LoadData(loadedUdcgUid);
+                ShowGroup(loadedUdcgUid);
+
+                buttonRevert.Enabled = false;
             }
         }
 
@@ -187,6 +231,7 @@
         private cyviRix.Prm.Client.UI.BaseControls.PrmPanel panelUserDefinedControlGroup;
         private cyviRix.Prm.Client.UI.BaseControls.PrmPanel panelFind;
         private cyviRix.Prm.Client.UI.BaseControls.FindTextControl findUserDefinedControlGroup;
+        private System.Windows.Forms.Button buttonRevert;
         private PrmGeneralControls.Edit.ControlUserDefinedControlGroup controlUserDefinedControlGroup;
 
         #endregion
@@ -219,6 +264,7 @@
             this.controlUserDefinedControlGroup = new cyviRix.Prm.Client.UI.PrmGeneralControls.Edit.ControlUserDefinedControlGroup();
             this.panelFind = new cyviRix.Prm.Client.UI.BaseControls.PrmPanel(this.components);
             this.findUserDefinedControlGroup = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.panelUserDefinedControlGroup.SuspendLayout();
             this.panelFind.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.findUserDefinedControlGroup)).BeginInit();
@@ -244,6 +290,7 @@
             // panelFind
             //
             this.panelFind.Controls.Add(this.findUserDefinedControlGroup);
+            this.panelFind.Controls.Add(this.buttonRevert);
             this.panelFind.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelFind.Location = new System.Drawing.Point(0, 0);
             this.panelFind.Name = "panelFind";
@@ -262,10 +309,22 @@
             this.findUserDefinedControlGroup.Location = new System.Drawing.Point(3, 3);
             this.findUserDefinedControlGroup.Name = "findUserDefinedControlGroup";
             this.findUserDefinedControlGroup.Required = true;
-            this.findUserDefinedControlGroup.Size = new System.Drawing.Size(545, 20);
+            this.findUserDefinedControlGroup.Size = new System.Drawing.Size(480, 20);
             this.findUserDefinedControlGroup.TabIndex = 0;
             this.findUserDefinedControlGroup.ToolTipText = "";
             this.findUserDefinedControlGroup.SelectionChanged += new System.EventHandler(this.findUserDefinedControlGroup_SelectionChanged);
+            //
+            // buttonRevert
+            //
+            this.buttonRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.Location = new System.Drawing.Point(488, 2);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(60, 22);
+            this.buttonRevert.TabIndex = 1;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
             //
             // ControlDataVerticalConfiguration
             //
